Dialog options can only be chosen with the mouse. The option already has a `SetNumber` entry point for its place in the list, but it does nothing, so a player cannot choose the first or second answer by pressing 1 or 2. There is also no way to show which number belongs to which answer.

Wanted: an option that has been given a number from 1 to 10 can be chosen with the matching top-row or keypad digit key, where 0 stands for ten. A key press does exactly what a click does, with the same sound, and it only works once the option is clickable. Designers can also choose to have the number drawn at the left edge of the option plate. Keyboard choice matters for players who do not want to reach for the mouse in every conversation.

Today an option is chosen in exactly one way. In OnGUI, once the toggler's slide has finished, the plate and label are drawn and an invisible GUI.Button covers ChooseButtArea. A click plays dialogOptionChooseSound and calls GoOn. SetNumber(int num) has an empty body. The frame selector probably calls it while it sorts its options with PlayerOptionComparer, so each option is told its position, and that information is then thrown away. That empty method is the obvious seam for keyboard choice: the number arrives, nothing stores it, and nothing reacts to it.

The first step is for SetNumber to store the number in a private _number. I treat values below 1 as "no number", so an option that is never numbered behaves exactly as it does now. I assume the selector passes a one-based position, because that is what a player would see. Whether it passes i or i+1 still has to be checked. If it turns out to be zero-based, the first option would get no hotkey, and the fix belongs at the call site, not here.

For the key handling I have two candidates the code already suggests: Input.GetKeyDown in Update, or Event.current in OnGUI. I go with OnGUI. All the gating that decides whether the option is choosable already lives there: the PhantomActive return, the _goingOn return that keeps a chosen option from being chosen twice, and the early return while _toggler has not finished. If I put the check right after the button, after those returns, the key works in exactly the situations where a click works. Update has the PhantomActive and toggler checks but not the _goingOn return. It would need to repeat the conditions and could drift from them.

To keep a key press and a click identical, I pull the sound-plus-GoOn pair out of the button branch into a private Choose method and call it from both paths. GoOn itself stays public and soundless, because other code may call it directly to advance without the choose sound. PhoneDialogChoose inherits all of this. If it overrides GoOn or ConditionsMet, it still gets the same calls it gets today.

Matching the key lives in a small private IsNumberKey(KeyCode). Numbers 1 to 9 map to their own digit and 10 maps to 0, taken as _number % 10. The key code is built as KeyCode.Alpha0 or KeyCode.Keypad0 plus that digit. Both ranges are consecutive in Unity's KeyCode enum, so the cast arithmetic is sound. Numbers above 10 have no key, because there is no eleventh digit. They can still have their number drawn.

When a matching KeyDown arrives, I call e.Use() before Choose(). Every active option receives the same KeyDown in its own OnGUI. Using the event turns its type into Used, so any option whose OnGUI runs later in that pass skips it. If two options were ever given the same number, the first one to see the key wins instead of both firing. Different numbers never collide anyway. Unity also sends a second KeyDown for the typed character, and its keyCode is None, so IsNumberKey rejects it and the choice does not fire twice.

If the button reports a click, I return right after Choose so the same OnGUI pass cannot also process a key event. In practice a single event cannot be both a mouse click and a key press, but returning keeps the flow obvious.

Two public fields control the feature. The first, numberHotkey, defaults to true, because pressing a digit was never handled before and turning it on is the point of the request. A designer can still switch it off per option in the inspector, for instance on a phone option where digits mean something else. The second, showNumber, defaults to false, so no existing dialog suddenly gains numbers on its plates. Both are plain serialized fields, which suits how this component is configured elsewhere, such as the public ChooseButtArea and ChoosePlate.

Drawing the number needs a place and a style. I considered prefixing the label text with the number. OutputText() is consumed by GUI.Label and is probably a string, but relying on that and concatenating onto it would couple this feature to the base class's text handling. A separate label in its own rect is safer and leaves the answer text untouched. UpdateTextArea already derives _textArea from ChooseButtArea, so it computes _numberArea next to it. The number rect keeps the text area's vertical place and height, starts 2% of the button width in from the left edge, and is 8% of the width wide. For the 400x50 button at (100,200) from the existing comment, the text rect stays at x 103.8, y 207.5 and 380x40. The number rect comes out at x 108, y 207.5 and 32x40. The text is centred, so short answers do not reach that margin. Callers that never set showNumber see no difference in layout at all.

The number style is created in Start as a copy of _style with MiddleLeft alignment. That keeps the font and colour from BottomDialogBlueDefaultParams consistent with the answer text. It is only built when _style is built, and OnGUI returns early for phantom options, which are the same cases where _style is skipped. So the copy is never read before it exists.

Here is one example. Suppose an option has been given number 2 and its slide has finished. Today, pressing the 2 key does nothing, and only a click inside ChooseButtArea plays the sound and starts GoOn_internal. Afterwards, pressing either the top-row 2 or keypad 2 plays the same sound, sets _goingOn and runs the same coroutine, and the event is consumed. Pressing 2 while the plate is still sliding in does nothing, exactly like a click during the slide. Pressing 3 does nothing for this option. With ten options, the tenth answers to 0. An eleventh answers to no key but still shows "11" when showNumber is on.

The comments need to keep up. The header describes a click as the only way to choose, so it gains a sentence on the digit key and the optional drawn number. The OnGUI comments say a chosen option "cannot be clicked again" and that "clicks are ignored" during the slide. Both now apply to digit keys too, so they should say so. UpdateTextArea's comment gets the number rect's geometry with its worked values, and SetNumber gets a summary of what the number means.

A test should cover several things. IsNumberKey accepts Alpha1 and Keypad1 for number 1 and Alpha0 and Keypad0 for number 10. It rejects every key for numbers 0, -1 and 11. A KeyDown that reaches an option mid-slide or after _goingOn is set does not start the coroutine. It should also check that an option with numberHotkey off ignores its digit, and that with two options numbered 1 and 2, pressing 2 leaves the first untouched.

@@ -5,6 +5,9 @@
  * plate until the slide ends. A click plays a sound and calls GoOn, which marks the option busy so
  * it stops drawing and reports its conditions as unmet. A coroutine then stops the dialog when no
  * next step opens another frame, runs the next steps and deactivates the object.
+ * When SetNumber gives the option a number from 1 to 10, the matching top-row or keypad digit
+ * (0 for ten) chooses it like a click once the slide ends, and the number can be drawn at the
+ * plate's left edge.
  * PlayerOptionComparer orders options by descending priority.
  */
 using UnityEngine;
@@ -51,6 +54,22 @@
 	private GUIStyle _style;
 	private bool _goingOn;
 
+	/// <summary>
+	/// When true, pressing the digit key of the option's number chooses it like a click.
+	/// </summary>
+	public bool numberHotkey = true;
+	/// <summary>
+	/// When true, the option's number is drawn at the left edge of the plate.
+	/// </summary>
+	public bool showNumber;
+
+	/// <summary>
+	/// Number given by SetNumber; below 1 the option has no hotkey and no drawn number.
+	/// </summary>
+	private int _number;
+	private Rect _numberArea;
+	private GUIStyle _numberStyle;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -99,6 +118,9 @@
 		_style.font = BottomDialogBlueDefaultParams.Instance.defaultTextFont;
 		_style.alignment = TextAnchor.MiddleCenter;
 		_style.wordWrap = false;
+
+		_numberStyle = new GUIStyle(_style);
+		_numberStyle.alignment = TextAnchor.MiddleLeft;
 	}
 
 	private void OnGUI()
@@ -106,13 +128,13 @@
 		if(PhantomActive)
 			return;
 		
-		// Once chosen, the option draws nothing, so it cannot be clicked again while its coroutine
-		// runs.
+		// Once chosen, the option draws nothing, so it cannot be clicked or chosen by key again
+		// while its coroutine runs.
 		if(_goingOn)
 			return;
 
         // While the slide runs only the plate is drawn at the animated rect; no label or button
-        // exists yet, so clicks are ignored.
+        // exists yet, so clicks and digit keys are ignored.
         if (_toggler != null && !_toggler.HasFinished())
         {
 	        if(BottomDialogBlueDefaultParams.Instance.interfaceAtlas!=null)
@@ -123,10 +145,21 @@
 		if(BottomDialogBlueDefaultParams.Instance.interfaceAtlas!=null)
 			GUI.DrawTextureWithTexCoords(ChooseButtArea, BottomDialogBlueDefaultParams.Instance.interfaceAtlas , _texCoords);
         GUI.Label(_textArea, OutputText(), _style);
+        if (showNumber && _number > 0)
+            GUI.Label(_numberArea, _number.ToString(), _numberStyle);
         if (GUI.Button(ChooseButtArea, GUIContent.none, GUIStyle.none))
         {
-            SoundManager.Instance.PlayOneShot(SoundCfg.Instance.dialogOptionChooseSound);
-			GoOn();
+            Choose();
+            return;
+        }
+
+        // The digit key works only here, after the slide, just like the button. Using the event
+        // keeps any other option from reacting to the same press.
+        Event e = Event.current;
+        if (numberHotkey && e.type == EventType.KeyDown && IsNumberKey(e.keyCode))
+        {
+            e.Use();
+            Choose();
         }
 	}
 
@@ -139,6 +172,28 @@
 
         if (_toggler != null && !_toggler.HasFinished())
             _toggler.Update();
+	}
+
+	/// <summary>
+	/// Plays the choose sound and goes on, as a click on the button does.
+	/// </summary>
+	private void Choose()
+	{
+		SoundManager.Instance.PlayOneShot(SoundCfg.Instance.dialogOptionChooseSound);
+		GoOn();
+	}
+
+	/// <summary>
+	/// True when key is the top-row or keypad digit of the option's number; numbers 1 to 9 use
+	/// their own digit and 10 uses 0. Other numbers have no key.
+	/// </summary>
+	private bool IsNumberKey(KeyCode key)
+	{
+		if(_number < 1 || _number > 10)
+			return false;
+
+		int digit = _number % 10;
+		return key == (KeyCode)((int)KeyCode.Alpha0 + digit) || key == (KeyCode)((int)KeyCode.Keypad0 + digit);
 	}
 
 	public void GoOn()
@@ -218,6 +273,13 @@
         _textArea.x += 0.01f * _textArea.width;
         _textArea.y += 0.15f * _textArea.height;
         _textArea.height *= 0.8f;
+
+        // The number sits at the left edge of the button, 2% of its width in and 8% of its width
+        // wide, with the text's height and vertical place. The same 400x50 area gives x 108,
+        // y 207.5 and a 32x40 rect.
+        _numberArea = _textArea;
+        _numberArea.x = ChooseButtArea.x + 0.02f * ChooseButtArea.width;
+        _numberArea.width = 0.08f * ChooseButtArea.width;
     }
 
 
@@ -237,7 +299,12 @@
         }
     }
 
+    /// <summary>
+    /// Gives the option its number for the digit hotkey and the drawn number; 1 to 9 use their
+    /// own digit key, 10 uses 0, and a number below 1 clears both.
+    /// </summary>
     public void SetNumber(int num)
     {
+        _number = num;
     }
 }
